The brawl matching tests each try a single stamina value: 20 for joining the room, 15 for cancelling and 5 for being refused. The rule they describe is a cost of ten, yet neither exactly ten nor nine is ever tried, so a threshold that is off by one would go unnoticed. Nothing checks that stamina returned by a cancel can pay for another match, and a refusal only checks the lobby's record, not the player's own stamina. Cover both sides of the limit, re-entry after cancelling, and a refusal that leaves everything untouched. Keep all existing checks.

The three cases here all revolve around one number. Entering the match costs ten stamina, cancelling returns it, and having less than ten means being refused. Each case opens the menu with one fixed amount, though: 20 for joining the room, 15 for cancelling, 5 for the refusal. All of those sit at least five away from ten, so the tests show that a cost exists without showing where the limit lies.

That gap matters because the likeliest mistake in such a check is the comparison itself. Suppose the menu refused a player holding exactly ten. With 20 and 15 the match is still entered and with 5 it is still refused, so every present assertion holds. Suppose instead it let nine through: 5 could still be turned away if the limit had slipped only slightly, and again nothing fails. Only 9 and 10 separate those mistakes from the rule in the test names and comments.

I prefer to turn the existing cases into theories over the starting stamina instead of writing separate boundary tests. The steps are identical for each amount: click the button, look at which of EnterFight and CancelFight is active, read the stamina. Copies would repeat the whole room-joining sequence just to change one number. The present values stay as inline data, so nothing that is checked now is lost, and the boundary values stand beside them.

For joining the room I use 20 and 10. The literal 10 expected in the lobby's record has to become the starting amount less ten. Starting from 20 it still expects 10, exactly as today; starting from 10 it expects 0. Keeping the literal would make the new row fail for the wrong reason. The rest of that case, including the room type of 5 and the message about the full track, does not depend on stamina and applies to both rows.

Cancelling gets 15, 10 and 19. The comment above it speaks of a player left with less than ten after entering, and I want each row to satisfy that: the three leave 5, 0 and 9. Starting from 10 is the sharpest, since a cancel wrongly subjected to the entry check would meet an empty balance. I leave 20 out on purpose, because it leaves ten and would make the comment untrue. The two expected values become the starting amount less ten and the starting amount, so the row for 15 still expects 5 and then 15.

Re-entry needs a case of its own, because it is a different sequence and not another amount. Today the cancelling case stops once 15 is shown again, which says nothing about whether that stamina can be spent. Starting from 15, I go through entering and cancelling twice, expecting 5 and then 15 each time. Fifteen is a deliberate choice: without a real refund only 5 remain and the second entry would have to be refused, whereas 30 would cover two entries with no refund at all. Ending on a cancel also leaves the menu in the same state as the existing cancelling case.

The refusal runs with 5 and 9. At present it waits for the 体力不足 text, checks that EnterFight is active and compares the lobby's record with 5. That leaves two ways for a refusal to be wrong unnoticed: the player's own stamina could be reduced on the client while the record stays right, or CancelFight could be shown next to EnterFight. I add a check for each and compare both balances with the starting amount, so the row for 9 expects 9 in both places.

I keep the new re-entry checks on the player's stamina and the button state, the same things the cancelling case already reads straight after each click. The lobby's record after a cancel is tempting as well, but it probably changes only once messages have gone back and forth, and a wait for the starting amount could succeed before any charge had arrived. Such a check would look stronger than it is, so I leave that question out.

One assumption still has to be confirmed by running the cases: that exactly ten is enough. The refusal test's name, which speaks of being without ten stamina, points that way, and so does the comment about taking ten. If the menu turned out to refuse ten, the new rows would expose a disagreement between the code and its stated rule, which is what they are for. No production behaviour changes, and the only cost is a somewhat longer run, mostly from going through the room-joining sequence twice.

@@ -30,17 +30,19 @@
 
         // the match takes ten stamina and joins the lobby's room of type 5; with no race server the track is full and
         // the message leads back to FightingMenu
-        [Fact]
-        public void FromTheBag_TheMatchJoinsTheRoom_AFullTrackLeadsBack()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(10)]
+        public void FromTheBag_TheMatchJoinsTheRoom_AFullTrackLeadsBack(int hp)
         {
             using (var lobby = new Lobby())
             {
-                Open(lobby, 20);
+                Open(lobby, hp);
                 Lobby.Click("btnFighting");
                 Assert.True(Lobby.Active("CancelFight") != null);
                 Assert.True(Lobby.Until(() => RMDEMO_Client.Instance.PVPConnectStatus == RMDEMO_Client.ConnectStatus.Matched, 3000), Lobby.Errors());
                 Assert.Equal(5, PVPPrepareMenu.selectedPVPType);
-                Assert.Equal(10, lobby.Record.hp);
+                Assert.Equal(hp - 10, lobby.Record.hp);
                 Assert.True(Lobby.Until(() => Lobby.CommonMenu(t => t == "赛道人满为患啦，稍后再来吧") != null, 3000), Lobby.Errors());
                 Lobby.Click("btnOK");
                 Assert.True(Lobby.Until(() => Lobby.Menu<FightingMenuLoigc>() != null && Lobby.Active("EnterFight") != null), Lobby.Errors());
@@ -48,31 +50,57 @@
         }
 
         // a player left with less than ten stamina after entering may still cancel, and gets the ten back
+        [Theory]
+        [InlineData(15)]
+        [InlineData(10)]
+        [InlineData(19)]
+        public void CancellingTheMatchGivesTheStaminaBack(int hp)
+        {
+            using (var lobby = new Lobby())
+            {
+                Open(lobby, hp);
+                Lobby.Click("btnFighting");
+                Assert.True(Lobby.Active("CancelFight") != null);
+                Assert.Equal(hp - 10, UserData.Instance.hp);
+                Lobby.Click("btnFighting");
+                Assert.True(Lobby.Active("EnterFight") != null);
+                Assert.Equal(hp, UserData.Instance.hp);
+            }
+        }
+
+        // the ten given back pay for the next match: without them only five are left, too few to enter again
         [Fact]
-        public void CancellingTheMatchGivesTheStaminaBack()
+        public void AfterCancellingTheMatchCanBeEnteredAgain()
         {
             using (var lobby = new Lobby())
             {
                 Open(lobby, 15);
-                Lobby.Click("btnFighting");
-                Assert.True(Lobby.Active("CancelFight") != null);
-                Assert.Equal(5, UserData.Instance.hp);
-                Lobby.Click("btnFighting");
-                Assert.True(Lobby.Active("EnterFight") != null);
-                Assert.Equal(15, UserData.Instance.hp);
+                for (int round = 0; round < 2; round++)
+                {
+                    Lobby.Click("btnFighting");
+                    Assert.True(Lobby.Active("CancelFight") != null);
+                    Assert.Equal(5, UserData.Instance.hp);
+                    Lobby.Click("btnFighting");
+                    Assert.True(Lobby.Active("EnterFight") != null);
+                    Assert.Equal(15, UserData.Instance.hp);
+                }
             }
         }
 
-        [Fact]
-        public void WithoutTenStaminaTheMatchIsRefused()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void WithoutTenStaminaTheMatchIsRefused(int hp)
         {
             using (var lobby = new Lobby())
             {
-                Open(lobby, 5);
+                Open(lobby, hp);
                 Lobby.Click("btnFighting");
                 Assert.True(Lobby.Until(() => Lobby.Active("contentLabel")?.GetComponent<UILabel>().text == "体力不足"));
                 Assert.True(Lobby.Active("EnterFight") != null);
-                Assert.Equal(5, lobby.Record.hp);
+                Assert.True(Lobby.Active("CancelFight") == null);
+                Assert.Equal(hp, lobby.Record.hp);
+                Assert.Equal(hp, UserData.Instance.hp);
             }
         }
     }
